A buyer who gives an item away has nothing to hand over with it. The only ticket we can build for a sale shows what was paid and carries the buyer's own details. We need a gift ticket for a sale, on both paper widths. It should list quantities and descriptions without any amount, customer data or QR, and it must still quote the document number so the counter can find the sale. It should optionally state the last day for exchanges. When items go to different people, one ticket per item must be possible. Normal tickets must stay exactly as they are.

Today `Partes` is the one way to turn a `DatosTicket` into printable text, and it takes only the data and a column count. The 80 mm detail header it writes has CANT, DESCRIPCIÓN, P.UNIT and IMPORTE, and when `d.Cliente` is set it prints the document type and number and then the name. All of that is right for a receipt and wrong for a slip tucked into a present. Nothing in the signature lets a caller ask for less.

The first question is where the choice should live. A flag on `DatosTicket` is tempting because the record already carries things like `EsReimpresion`. But that same record also feeds the A4 PDF, which would know nothing of the flag and would go on printing prices under it. Whether a slip is a gift slip is a matter of how the sale is printed, not a fact about the sale, so I want it in the call.

So I add `PartesRegalo(d, columnas, cambioHasta)` and let it share one private builder, `Armar`, with `Partes`. `Partes` keeps its name, parameters and result type and passes `regalo: false` with no date, so existing calls compile as before. A second, separate generator would be the alternative, but it would copy the company header, the centring and the wrapping, and those copies would drift apart.

Inside `Armar` the header is shared. The title becomes "TICKET DE REGALO" instead of the document type name, and the number gets a "Ref. " prefix. For serie "B001" and correlative 123, the second centred line is "B001-00000123" today; a gift ticket shows "Ref. B001-00000123", while a normal ticket keeps the bare number. The prefix matters because the slip points at the document and is not the document itself.

The reprint mark stays where it is for both kinds. If the data says the sale is being reprinted, a gift slip says so too, which does no harm and may help the counter notice that several slips circulate for one sale. The date and cashier lines also stay, since they help locate the sale and say nothing about money.

The customer block is skipped for a gift. The person holding the slip is not the buyer, and the buyer's document number, name and address are none of their concern. Anyone who needs them can look the sale up by its number, so one extra condition on the existing `if` is enough.

The body has to diverge at the detail. Threading a condition through the rows and through everything that comes after them would scatter the same test across the method, and each forgotten spot would leak an amount. I prefer to leave early, just before the detail starts, by returning `CerrarRegalo()`. Nothing that formats an amount is reached after that point, so the absence of prices follows from the structure and does not depend on many small checks.

`CerrarRegalo` uses one layout for both widths: a quantity column of 8 and the description in the rest, which gives 24 columns on 58 mm and 40 on 80 mm. With three units of "Juego de tazas de cerámica azul" on 58 mm, the first row is "3", seven spaces and "Juego de tazas de", and the second is eight spaces and "cerámica azul". Under the present code the 80 mm header alone already announces P.UNIT and IMPORTE for that same line.

I choose 8 and not the 6 that the header uses for CANT because a fractional quantity such as "12.500" fills 6 characters and would touch the description. With 8, anything up to seven characters keeps at least one space after it. A longer one, such as "1000.250", goes on a row of its own and the description starts below it, so no row outgrows the paper. The quantity format itself must match on both tickets, so the expression moves into a small `Cant` helper that both use, and its result is the same: "3" for a whole number, "1.250" for a fraction.

One detail of `Partir` needs care: text made only of spaces yields no pieces at all. On a gift slip that would silently drop the whole line, quantity included. `DefaultIfEmpty("")` keeps the row with its quantity and a blank description. I leave the normal detail alone here, because changing what it does with such a description is a different matter from this one.

The slip comes back as a `TicketPartes` like any other, with the body and the footer split and `TextoQr` null. The QR is left out because it belongs to the tax document, and it probably encodes the total, which is the very thing being hidden. The printing side only handles a QR when that text is not empty, so it needs no change. The footer gives the exchange date if there is one, then "Válido solo para cambios.", then "NO ES COMPROBANTE DE PAGO.", and finally the company message when it is set. All three fixed texts fit in 32 columns.

Two inputs deserve a refusal. A credit or debit note is not a sale one can give away, and credit notes do go through `Partes`, so `PartesRegalo` throws an `ArgumentException` when `Modifica` is set. An exchange date before the day of the sale is surely a mistake, and printing it would hand out a slip that is already expired, so it throws an `ArgumentOutOfRangeException`. I compare against `FechaHora.Date`, which lets a midnight value for the same day pass, and a null date never triggers the check. Unsupported widths still fail in the shared builder, with the message they have today.

Several presents in one purchase need one more step, because a single slip would tell each person what the others received. `PartesRegaloPorLinea` builds one slip per line by copying the data with only that line in it. It returns a finished list, so a bad argument fails at the call and not halfway through printing, although a sale with no lines gives an empty list without checking anything. A line with quantity 3 remains one slip showing 3; splitting units would make no sense for goods sold by weight. A caller who wants some other grouping can pass a `with` copy to `PartesRegalo`.

A test should pin down a gift slip on both widths: the reference number is present, `TextoQr` is null even when the data has one, and neither the customer's number nor any formatted amount appears in `TextoCompleto`. It should also check that no row exceeds the width with a long description and with "1000.250" as quantity, that both refusals throw, that a same-day date is accepted, and that two lines give two slips each naming only its own item. A comparison of `Partes` output for an ordinary sale guards the promise that receipts do not move. Offering the gift slip on a screen is left for later; this provides the text it would print.

@@ -46,12 +46,17 @@
 /// <summary>
 /// Arma el ticket de texto del comprobante interno para ticketera (ESC/POS), con ancho de 80 mm (48
 /// columnas) o 58 mm (32). La impresión de QR y el cortado van por comandos ESC/POS aparte.
+/// También arma el ticket de regalo de una venta, que no lleva importes.
 /// </summary>
 public static class GeneradorTicket
 {
     public const int Columnas80mm = 48;
     public const int Columnas58mm = 32;
 
+    // Quantity column of the gift ticket. Seven characters plus a space, so "100.250" still keeps
+    // clear of the description.
+    private const int AnchoCantidadRegalo = 8;
+
     /// <summary>
     /// The correlative is zero-padded to eight digits, so serie "B001" with 123 gives
     /// "B001-00000123". Larger numbers print in full and are not cut.
@@ -65,7 +70,41 @@
     public static string Generar(DatosTicket d, int columnas) => Partes(d, columnas).TextoCompleto;
 
     /// <summary>Arma el ticket y lo separa en cuerpo, QR y pie.</summary>
-    public static TicketPartes Partes(DatosTicket d, int columnas)
+    public static TicketPartes Partes(DatosTicket d, int columnas) =>
+        Armar(d, columnas, regalo: false, cambioHasta: null);
+
+    /// <summary>
+    /// Arma el ticket de regalo de una venta: cantidades y descripciones con el número del comprobante
+    /// como referencia, sin importes, sin datos del cliente y sin QR. Si se da <paramref name="cambioHasta"/>,
+    /// el pie indica el último día para cambios.
+    /// </summary>
+    public static TicketPartes PartesRegalo(DatosTicket d, int columnas, DateTime? cambioHasta = null)
+    {
+        // A credit or debit note corrects a sale. There is nothing in it to give away.
+        if (d.Modifica is not null)
+            throw new System.ArgumentException("Una nota de crédito o de débito no lleva ticket de regalo.", nameof(d));
+        // The day of the sale itself is accepted, whatever the time of the sale. Without a date this
+        // comparison is false.
+        if (cambioHasta < d.FechaHora.Date)
+            throw new System.ArgumentOutOfRangeException(nameof(cambioHasta), "La fecha límite de cambio es anterior a la venta.");
+
+        return Armar(d, columnas, regalo: true, cambioHasta);
+    }
+
+    /// <summary>
+    /// Un ticket de regalo por cada línea de la venta, para cuando los regalos son de personas
+    /// distintas y ninguna debe ver lo que reciben las demás.
+    /// </summary>
+    public static IReadOnlyList<TicketPartes> PartesRegaloPorLinea(DatosTicket d, int columnas, DateTime? cambioHasta = null) =>
+        d.Lineas
+            .Select(ln => PartesRegalo(d with { Lineas = new[] { ln } }, columnas, cambioHasta))
+            .ToList();
+
+    /// <summary>
+    /// Arma el ticket normal o el de regalo. Los dos comparten el encabezado y se separan al llegar al
+    /// detalle.
+    /// </summary>
+    private static TicketPartes Armar(DatosTicket d, int columnas, bool regalo, DateTime? cambioHasta)
     {
         // Only these two widths are accepted. The 80 mm detail layout is written for exactly 48
         // columns.
@@ -87,8 +126,10 @@
         // propia leyenda en el pie.
         var esNota = d.TipoComprobante == "NV";
         Linea();
-        Centrado(TipoComprobante.Nombre(d.TipoComprobante).ToUpper(cultura));
-        Centrado(NumeroComprobante(d.Serie, d.Correlativo));
+        // The gift ticket is not the document itself. It only quotes the number, so the sale can be
+        // found when someone comes to exchange the item.
+        Centrado(regalo ? "TICKET DE REGALO" : TipoComprobante.Nombre(d.TipoComprobante).ToUpper(cultura));
+        Centrado((regalo ? "Ref. " : "") + NumeroComprobante(d.Serie, d.Correlativo));
         if (d.EsReimpresion) Centrado("*** REIMPRESIÓN ***");
         Linea();
 
@@ -105,7 +146,8 @@
 
         Izquierda("Fecha: " + d.FechaHora.ToString("dd/MM/yyyy HH:mm", cultura));
         Izquierda("Cajero: " + d.Cajero);
-        if (d.Cliente is not null)
+        // Whoever receives the gift is not the buyer, so the buyer's data stays off that ticket.
+        if (d.Cliente is not null && !regalo)
         {
             Izquierda(ValidadorDocumento.NombreTipo(d.Cliente.TipoDoc) + ": " + d.Cliente.NumDoc);
             foreach (var renglon in Partir("Cliente: " + d.Cliente.Nombre, columnas))
@@ -116,14 +158,16 @@
         }
         Linea();
 
+        // The gift ticket ends on its own path. Everything below this point deals with amounts, and
+        // none of it may reach that ticket.
+        if (regalo) return CerrarRegalo();
+
         // --- Detalle ---
         if (columnas == Columnas80mm)
             Izquierda($"{"CANT",-6}{"DESCRIPCIÓN",-24}{"P.UNIT",8}{"IMPORTE",10}");
         foreach (var ln in d.Lineas)
         {
-            // Whole quantities print without decimals ("3"). Fractional ones always show three
-            // decimals ("1.250").
-            var cant = ln.Cantidad.ToString(ln.Cantidad == decimal.Truncate(ln.Cantidad) ? "0" : "0.000", cultura);
+            var cant = Cant(ln.Cantidad);
             if (columnas == Columnas80mm)
             {
                 var descrParts = Partir(ln.Descripcion, 24).ToList();
@@ -240,6 +284,47 @@
         // Amounts always use two decimals and the regional group separator, for example 1234.5
         // gives "1,234.50" when that culture groups with commas.
         string Num(decimal v) => v.ToString("#,##0.00", cultura);
+        // Whole quantities print without decimals ("3"). Fractional ones always show three
+        // decimals ("1.250").
+        string Cant(decimal v) => v.ToString(v == decimal.Truncate(v) ? "0" : "0.000", cultura);
+
+        // Detail and footer of the gift ticket, after the shared header.
+        TicketPartes CerrarRegalo()
+        {
+            // One layout serves both widths. The description takes what the quantity column leaves:
+            // 24 columns on 58 mm and 40 on 80 mm.
+            var anchoDescripcion = columnas - AnchoCantidadRegalo;
+            var sangria = new string(' ', AnchoCantidadRegalo);
+            Izquierda("CANT".PadRight(AnchoCantidadRegalo) + "DESCRIPCIÓN");
+            foreach (var ln in d.Lineas)
+            {
+                var cant = Cant(ln.Cantidad);
+                var margen = sangria;
+                // A quantity that would touch the description goes alone on its own row.
+                if (cant.Length < AnchoCantidadRegalo) margen = cant.PadRight(AnchoCantidadRegalo);
+                else Izquierda(cant);
+                // A description made only of spaces gives no pieces. The line must still print, or
+                // its quantity would be lost.
+                foreach (var renglon in Partir(ln.Descripcion, anchoDescripcion).DefaultIfEmpty(""))
+                {
+                    Izquierda(margen + renglon);
+                    margen = sangria;
+                }
+            }
+            Linea();
+
+            var cuerpo = sb.ToString();
+            sb.Clear();
+
+            if (cambioHasta is not null)
+                Centrado("Cambios hasta el " + cambioHasta.Value.ToString("dd/MM/yyyy", cultura) + ".");
+            Centrado("Válido solo para cambios.");
+            Centrado("NO ES COMPROBANTE DE PAGO.");
+            if (!string.IsNullOrWhiteSpace(d.Empresa.Mensaje)) Centrado(d.Empresa.Mensaje);
+
+            // The QR belongs to the document, not to the gift ticket, so it is never passed on.
+            return new TicketPartes(cuerpo, null, sb.ToString());
+        }
     }
 
     /// <summary>
